In the FDT user message class, the FDT names of the individual message box buttons ("buttonAbort", "buttonYes" and so on) are spelled out three times: when the default button is rendered, when it is read back, and when the pressed button is read back. A slip in one list goes unnoticed, because an unrecognised name on reading quietly becomes a fallback value. Each button's name should be stated once, next to the enum values it stands for, and serve all three. Rendered XML, parsed values, fallbacks and the exception for an undefined default button must stay as they are.

The user message class translates single buttons between enum members and FDT names, and it does so in three separate switches. ToString turns messageBoxDefaultButton into a name, parse turns the messageDefault attribute back into that enum, and parse then turns the resultMessage attribute into messageBoxResult. All three carry the same seven literals: buttonAbort, buttonRetry, buttonIgnore, buttonOk, buttonCancel, buttonYes and buttonNo.

The repetition matters because of how the reading side fails. The messageDefault switch has no default branch, so a name it does not know leaves the property at Abort. The resultMessage switch does have one, and it yields None. A mistyped literal in either place therefore compiles, runs and produces a plausible value. Only the rendering side complains, and only about an undefined enum value, never about a misspelled name.

The result is the value that counts most for the rest of the program. The message box provider builds one of these objects, sends its ToString output to the frame's user dialog, parses the reply and switches on messageBoxResult. If the result names drifted away from the names used for the default button, a real click would arrive there as None, with nothing pointing at the cause.

What I want is one row per button that holds the FDT name, the default-button member and the result member. A small private nested class, CButtonMapping, describes the row, and a static readonly array, s_buttonMappings, holds the seven of them. Adding or correcting a button then means touching one line, and the three translations cannot disagree about how it is spelled.

A tempting shortcut is to build the name from the enum, as "button" plus the member name, since the members happen to match the suffixes today. I reject that. The FDT names are an external format, and tying them to identifiers means that renaming an enum member would silently change the XML we send. Enum.Parse on the remainder of the string would also accept numeric text, which the present switches do not.

Another shortcut is to cast from one enum to the other after a single lookup. The comment above the result switch already rules it out: Yes is numbered 6 in the result enum and 5 in the default-button enum. The row has to name both members explicitly, and that is why it has three fields instead of two.

I also consider a pair of dictionaries, one for each target enum, keyed by name. That still writes every name twice, and ToString would need a reverse search or a third dictionary. With seven entries and a message box that waits for a person, a linear Array.Find costs nothing that matters, and it works in both directions over the same array.

For reading, both attributes go through one helper, findButtonMapping, which compares with string == and returns null when no row matches. A switch on a string and == are both exact, case-sensitive comparisons, so the accepted set of names does not move. A null attribute value, should the converter return one, matches no row either, because every row has a non-null name; the present switches likewise match no case for null.

The two fallbacks differ, so I keep them at the call sites and out of the helper. For messageDefault, parse assigns the property only when a row is found, which leaves Abort in place otherwise. For resultMessage it assigns the row's result or, failing that, None. Folding both into one shared fallback would hide a difference that the comments in parse deliberately point out.

On the rendering side, ToString looks up the row by messageBoxDefaultButton and throws when there is none. The exception type and the text stay the same, and the check still stands before the template is loaded, so an undefined value fails at the same point and is not masked by a template problem. The local buttonsDefaultString loses its purpose, since the placeholder can take the name directly from the row.

Two example inputs make the equivalence concrete. A reply with resultMessage "buttonYes" gives EUdoFdtMessageBoxResult.Yes through the matching case today; under the table, the buttonYes row is found and its result member is the same Yes. A reply with "buttonyes" matches no case today and gives None; under the table, the helper returns null and the conditional gives None again.

For rendering, a default button of Retry puts "buttonRetry" in place of $MessageDefaultButton$ both before and after. A value cast from 42, assuming the enum defines no such member, throws today with the message Unknown message box default button: "42"! and does the same with the table, since the text is still built by concatenating the property itself.

One comment has to move with the code. It says that icon and result have default branches, and the result no longer comes from a switch, so I reword it to speak of fallbacks. The icon lookup that follows it, and the names for whole button sets such as buttonsOk, are a different vocabulary from the single buttons, with their own fallback rules, so I leave them alone.

A test should run over all seven buttons: render a message with each default button and check the name in the output, then parse a fragment with each name in both messageDefault and resultMessage and check both enums. Beyond that it should pin the unknown cases, namely Abort for an unrecognised default, None for an unrecognised result, and the exception for an undefined default button. The Yes row deserves an explicit assertion on both enums, because that is where a numeric cast would go wrong.

@@ -27,6 +27,35 @@
 	/// </summary>
 	internal class CFdtUserMessageXmlNodeInfo : CUdoFdtXmlNodeInfo
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// One message box button: its FDT name and its member in each of the two button enums.
+        /// </summary>
+        private class CButtonMapping
+        {
+            internal string fdtName { get; set; }
+
+            internal EUdoFdtMessageBoxDefaultButton defaultButton { get; set; }
+
+            internal EUdoFdtMessageBoxResult result { get; set; }
+        }
+
+        // The single list of FDT button names, used by ToString and parse. The two enums number
+        // their members differently, so each row names both members instead of casting.
+        private static readonly CButtonMapping[] s_buttonMappings =
+        {
+            new CButtonMapping { fdtName = "buttonAbort",  defaultButton = EUdoFdtMessageBoxDefaultButton.Abort,  result = EUdoFdtMessageBoxResult.Abort },
+            new CButtonMapping { fdtName = "buttonRetry",  defaultButton = EUdoFdtMessageBoxDefaultButton.Retry,  result = EUdoFdtMessageBoxResult.Retry },
+            new CButtonMapping { fdtName = "buttonIgnore", defaultButton = EUdoFdtMessageBoxDefaultButton.Ignore, result = EUdoFdtMessageBoxResult.Ignore },
+            new CButtonMapping { fdtName = "buttonOk",     defaultButton = EUdoFdtMessageBoxDefaultButton.Ok,     result = EUdoFdtMessageBoxResult.Ok },
+            new CButtonMapping { fdtName = "buttonCancel", defaultButton = EUdoFdtMessageBoxDefaultButton.Cancel, result = EUdoFdtMessageBoxResult.Cancel },
+            new CButtonMapping { fdtName = "buttonYes",    defaultButton = EUdoFdtMessageBoxDefaultButton.Yes,    result = EUdoFdtMessageBoxResult.Yes },
+            new CButtonMapping { fdtName = "buttonNo",     defaultButton = EUdoFdtMessageBoxDefaultButton.No,     result = EUdoFdtMessageBoxResult.No }
+        };
+
+        #endregion
+
         #region Properties
 
         internal EUdoFdtMessageBoxButtons messageBoxButtons { get; private set; }
@@ -84,8 +113,7 @@
         public override string ToString()
         {
             String messageTypeString,
-                   buttonsString,
-                   buttonsDefaultString;
+                   buttonsString;
 
             switch (messageBoxIcon)
             {
@@ -135,40 +163,14 @@
                     break;
             }
 
-            switch (messageBoxDefaultButton)
-            {
-                case EUdoFdtMessageBoxDefaultButton.Abort:
-                    buttonsDefaultString = "buttonAbort";
-                    break;
-
-                case EUdoFdtMessageBoxDefaultButton.Cancel:
-                    buttonsDefaultString = "buttonCancel";
-                    break;
-
-                case EUdoFdtMessageBoxDefaultButton.Ignore:
-                    buttonsDefaultString = "buttonIgnore";
-                    break;
-
-                case EUdoFdtMessageBoxDefaultButton.No:
-                    buttonsDefaultString = "buttonNo";
-                    break;
-
-                case EUdoFdtMessageBoxDefaultButton.Ok:
-                    buttonsDefaultString = "buttonOk";
-                    break;
-
-                case EUdoFdtMessageBoxDefaultButton.Retry:
-                    buttonsDefaultString = "buttonRetry";
-                    break;
-
-                case EUdoFdtMessageBoxDefaultButton.Yes:
-                    buttonsDefaultString = "buttonYes";
-                    break;
-
-                // The icon and buttons fall back to a default, but an undefined default button
-                // throws, so ToString fails for such a value.
-                default:
-                    throw new Exception("Unknown message box default button: \"" +  messageBoxDefaultButton + "\"!");
+            CButtonMapping defaultButtonMapping =
+                Array.Find(s_buttonMappings, mapping => mapping.defaultButton == messageBoxDefaultButton);
+
+            // The icon and buttons fall back to a default, but an undefined default button
+            // throws, so ToString fails for such a value.
+            if (defaultButtonMapping == null)
+            {
+                throw new Exception("Unknown message box default button: \"" +  messageBoxDefaultButton + "\"!");
             }
 
             String xmlTemplatePath = xmlController.xmlTemplatePath;
@@ -176,11 +178,20 @@
 
             strTemplate = strTemplate.Replace("$MessageType$", messageTypeString);
             strTemplate = strTemplate.Replace("$MessageButtons$", buttonsString);
-            strTemplate = strTemplate.Replace("$MessageDefaultButton$", buttonsDefaultString);
+            strTemplate = strTemplate.Replace("$MessageDefaultButton$", defaultButtonMapping.fdtName);
 			strTemplate = strTemplate.Replace("$MessageCaption$", messageBoxCaption);
 			strTemplate = strTemplate.Replace("$MessageText$", messageBoxText);
 
             return strTemplate;
+        }
+
+        /// <summary>
+        /// Finds the button with the given FDT name. The comparison is case-sensitive; an unknown
+        /// or null name gives null, and the caller chooses the fallback.
+        /// </summary>
+        private static CButtonMapping findButtonMapping(string a_strFdtName)
+        {
+            return Array.Find(s_buttonMappings, mapping => mapping.fdtName == a_strFdtName);
         }
 
 	    public static CFdtUserMessageXmlNodeInfo parse(string a_strXmlContent, IUdoFdtXmlController a_xmlController)
@@ -235,38 +246,15 @@
 
                 // Likewise, an unrecognised default button leaves Abort, which ToString can still
                 // render.
-                switch (CXmlNodeConverter.toString(node, "messageDefault"))
+                CButtonMapping defaultButtonMapping =
+                    findButtonMapping(CXmlNodeConverter.toString(node, "messageDefault"));
+
+                if (defaultButtonMapping != null)
                 {
-					case "buttonAbort":
-						userMessageXmlNode.messageBoxDefaultButton = EUdoFdtMessageBoxDefaultButton.Abort;
-						break;
-
-					case "buttonRetry":
-						userMessageXmlNode.messageBoxDefaultButton = EUdoFdtMessageBoxDefaultButton.Retry;
-						break;
-
-					case "buttonIgnore":
-						userMessageXmlNode.messageBoxDefaultButton = EUdoFdtMessageBoxDefaultButton.Ignore;
-						break;
-
-					case "buttonOk":
-						userMessageXmlNode.messageBoxDefaultButton = EUdoFdtMessageBoxDefaultButton.Ok;
-						break;
-
-					case "buttonCancel":
-						userMessageXmlNode.messageBoxDefaultButton = EUdoFdtMessageBoxDefaultButton.Cancel;
-						break;
-
-					case "buttonYes":
-						userMessageXmlNode.messageBoxDefaultButton = EUdoFdtMessageBoxDefaultButton.Yes;
-						break;
-
-					case "buttonNo":
-						userMessageXmlNode.messageBoxDefaultButton = EUdoFdtMessageBoxDefaultButton.No;
-						break;
+                    userMessageXmlNode.messageBoxDefaultButton = defaultButtonMapping.defaultButton;
                 }
 
-                // Icon and result do have default branches: any unrecognised name becomes
+                // Icon and result do have explicit fallbacks: any unrecognised name becomes
                 // Information or None.
                 switch (CXmlNodeConverter.toString(node, "messageType"))
                 {
@@ -289,40 +277,11 @@
 
                 // The result uses the same button names as messageDefault. For example,
                 // "buttonYes" gives Yes, numbered 6 here but 5 in the default-button enum.
-                switch (CXmlNodeConverter.toString(node, "resultMessage"))
-                {
-					case "buttonAbort":
-						userMessageXmlNode.messageBoxResult = EUdoFdtMessageBoxResult.Abort;
-						break;
-
-					case "buttonRetry":
-						userMessageXmlNode.messageBoxResult = EUdoFdtMessageBoxResult.Retry;
-						break;
-
-					case "buttonIgnore":
-						userMessageXmlNode.messageBoxResult = EUdoFdtMessageBoxResult.Ignore;
-						break;
-
-					case "buttonOk":
-						userMessageXmlNode.messageBoxResult = EUdoFdtMessageBoxResult.Ok;
-						break;
-
-					case "buttonCancel":
-						userMessageXmlNode.messageBoxResult = EUdoFdtMessageBoxResult.Cancel;
-						break;
-
-					case "buttonYes":
-						userMessageXmlNode.messageBoxResult = EUdoFdtMessageBoxResult.Yes;
-						break;
-
-					case "buttonNo":
-						userMessageXmlNode.messageBoxResult = EUdoFdtMessageBoxResult.No;
-						break;
-
-					default:
-						userMessageXmlNode.messageBoxResult = EUdoFdtMessageBoxResult.None;
-						break;
-                }
+                CButtonMapping resultMapping =
+                    findButtonMapping(CXmlNodeConverter.toString(node, "resultMessage"));
+
+                userMessageXmlNode.messageBoxResult =
+                    resultMapping != null ? resultMapping.result : EUdoFdtMessageBoxResult.None;
 
 				// The title attribute is the fallback text, and the first child's fdt:string
 				// replaces it when present. Parse never sets messageBoxCaption.
